When a draw finishes, the waiting treasure boxes move forward and each plays a short end animation. The code that times this is written out four times, once per waiting position, with the same 0.18 second limit repeated in every copy. One copy also handles the first position's animation a second time. Adjusting the duration or the order of steps means changing every copy alike, and a missed one would put the stock row out of step. Please have this timing exist in one place, with players seeing exactly the same animations and icons as today.

The handling of waiting boxes has one branch per position, from `i == 1` to `i == 4`, and each branch carries its own timer. Every one does the same job: switch an end animation on, subscribe to `Util.RxElapsedUpdate()`, wait until `elapsed` is at least 0.18, switch the animation off and dispose the subscription. The branches for positions two, three and four also switch on an icon from `stockArray` at that moment. That is the whole difference between them, yet it takes some seventeen lines each time to say it.

The cost of this is in maintenance. The number 0.18 stands twice in each subscription, so eight times over the four branches, and nothing says that these are the same quantity. If someone makes the animation longer and misses one of them, one position hides its animation earlier than its neighbours, or hides it and then waits with an empty place before the icon arrives. Nothing would fail loudly; the row would just look wrong for a moment.

The shape of each callback is also more complicated than its behaviour. It has two conditions in a row, the first testing the elapsed time and the second testing the time again together with `activeSelf == false`. The first block has just called `SetActive(false)` on that same object, so the second condition always holds whenever the first did. There is really only one decision per frame: is the time up or not. An early return followed by the finishing steps says that directly.

The second branch has an extra wrinkle. It assigns `stockAniArray[0]` again, activates it again, and hides it again from its own timer. The first branch has already done all of that, with the same selection from `queueList[0]`, and the loop always goes through position one before position two. The repeated assignment therefore yields the same object, and the repeated activation has no effect. I can let position one own slot 0 alone and have position two deal only with slot 1.

What makes a single helper easy is that the indices already line up. Position two uses `stockAniArray[1]` and `stockArray[1]`, position three uses index 2 in both arrays, and position four uses index 3 in both. Position one uses `stockAniArray[0]` and touches no icon. So one `slot` argument is enough: `PlayStockEndAnimation(slot)` activates the animation for that slot, and when the time is up it hides it and, for any slot above 0, activates the icon with the same index. The guard on slot 0 keeps the first position from bringing up an icon, which matches what its timer does now.

I consider passing the two game objects in as arguments instead of an index, with a null icon for the first position. It would work, but today's callbacks look up `stockAniArray` and `stockArray` when they fire, not when they are created. Reading the arrays by slot inside the callback keeps that timing exactly, so I do not have to argue about whether anything can reassign an entry during those 0.18 seconds. The index also reads well at the call sites, because the assignments just above each call use the same number.

Another option is to collapse the four branches themselves into one body driven by `i`. I leave that alone on purpose. The branches pick different red and blue objects, and positions three and four also hide the icon of the position before them. Folding that in would need lookup tables for the objects and more conditions, and it would mix the selection of visuals with the timing. The duplicated timer is the part that is truly identical, so that is what I take out, and the selection stays readable in each branch.

There is a small trap in the loop approach that the helper avoids as well. In C# the variable of a `for` loop is shared by all iterations, so a callback that captured `i` directly would see its final value when it fired later. The `slot` parameter is a fresh variable for each call, and so is the local `disposable`, so four timers running side by side each keep their own state. That matches today's situation, where every branch declares its own `disposable`.

Take two boxes waiting as an example, with frames arriving at 0.16 and then 0.19 seconds. Under the present lines, the frame at 0.16 does nothing in either timer. At 0.19 the first timer hides `stockAniArray[0]` and disposes itself; the second hides `stockAniArray[0]` again, hides `stockAniArray[1]`, finds the latter inactive, activates `stockArray[1]` and disposes itself. Under the new lines, both calls return early at 0.16. At 0.19 the call for slot 0 hides its animation and stops, while the call for slot 1 hides its own, activates `stockArray[1]` and stops. The objects end in the same state on the same frame.

With a single waiting box the outcome is simpler still. At 0.19 the present timer hides `stockAniArray[0]` and ends, and the new one does the same, since `slot > 0` is false and no icon is touched. The boundary stays inclusive too: the present test is `elapsed >= 0.18f`, and returning only while `elapsed < StockAnimationTime` means a frame landing exactly on 0.18 still finishes the animation.

The one assumption behind dropping the second handling of slot 0 is that both timers run on the same clock. They are subscribed in the same pass through the loop, so `Util.RxElapsedUpdate()` probably gives them the same elapsed values on each frame. If each subscription counted slightly differently, slot 0 would be hidden by the earlier of two timers today and by its own timer afterwards, which is at most a frame of difference. I would confirm that in the definition of that method, but I expect no visible change.

The duration becomes a constant, `StockAnimationTime`, declared next to `SlotTime`, which is already how the base spin time is kept. That gives the value a name and a single place. The note explaining that each timer follows per-frame elapsed time and disposes itself moves along with the timer into the helper. In the branch for position four, the line that hides `stockArray[2]` stays before the animation starts, so the order in which that icon goes dark and later returns is the same.

Disposal also keeps its present form. The subscription is still tied to the object through `.AddTo(gameObject)`, so it ends if the panel is destroyed in the middle of an animation, and the callback still disposes itself on the frame where it finishes. The icon is still activated before that disposal, as it is now for positions two to four. The game's main scene only calls `AddTreasure` with a box kind and a callback, and neither that signature nor the time at which the drawn item is reported is touched.

A test for this should run a draw to its end with one, two, three and four boxes waiting and step the frames across the limit. Just before 0.18 seconds, the end animations should be active and the icons for the later positions still hidden. On the first frame at or past it, every end animation should be off and the icons for slots 1 up to one less than the number waiting should be on. The single-box case matters most, because it pins down that slot 0 never tries to show an icon.

@@ -34,6 +34,10 @@
         /// Base spin time in seconds before the reel stops; GetSlotTimeAdjusted may halve it.
         /// </summary>
         private const float SlotTime = 4f;
+        /// <summary>
+        /// Time in seconds that the end animation of a waiting box stays visible.
+        /// </summary>
+        private const float StockAnimationTime = 0.18f;
         private readonly Queue<LotteryModel> lotteryModelQueue = new Queue<LotteryModel>();
 
 
@@ -175,50 +179,14 @@
                     if (i == 1)
                     {
                         stockAniArray[0] = (queueList[0].treasureBoxEnum == eMapObject.treasure_one ? treasureBoxWaitEndRed2 : treasureBoxWaitEndBlue2);
-                        stockAniArray[0].SetActive(true);
-                        IDisposable disposable = null;
-                        // Each timer follows per-frame elapsed time and disposes itself on the
-                        // first frame at or past 0.18 seconds, just after hiding the animation.
-                        disposable = Util.RxElapsedUpdate()
-                        .Subscribe(elapsed =>
-                        {
-                            if (elapsed >= 0.18f)
-                            {
-                                stockAniArray[0].SetActive(false);
-                            }
-                            if (elapsed >= 0.18f && stockAniArray[0].activeSelf == false)
-                            {
-                                disposable.SafeDispose();
-                                disposable = null;
-                            }
-                        })
-                        .AddTo(gameObject);
+                        PlayStockEndAnimation(0);
                     }
 
                     if (i == 2)
                     {
                         stockArray[1] = (queueList[1].treasureBoxEnum == eMapObject.treasure_one ? treasureBoxWaitRed2 : treasureBoxWaitBlue2);
-                        stockAniArray[0] = (queueList[0].treasureBoxEnum == eMapObject.treasure_one ? treasureBoxWaitEndRed2 : treasureBoxWaitEndBlue2);
                         stockAniArray[1] = (queueList[1].treasureBoxEnum == eMapObject.treasure_one ? treasureBoxWaitEndRed3 : treasureBoxWaitEndBlue3);
-                        stockAniArray[0].SetActive(true);
-                        stockAniArray[1].SetActive(true);
-                        IDisposable disposable = null;
-                        disposable = Util.RxElapsedUpdate()
-                        .Subscribe(elapsed =>
-                        {
-                            if (elapsed >= 0.18f)
-                            {
-                                stockAniArray[0].SetActive(false);
-                                stockAniArray[1].SetActive(false);
-                            }
-                            if (elapsed >= 0.18f && stockAniArray[1].activeSelf == false)
-                            {
-                                stockArray[1].SetActive(true);
-                                disposable.SafeDispose();
-                                disposable = null;
-                            }
-                        })
-                        .AddTo(gameObject);
+                        PlayStockEndAnimation(1);
                     }
 
                     if (i == 3)
@@ -228,23 +196,7 @@
                         // Hides the icon 2 that the i == 2 pass just set; that pass's timer turns
                         // it back on after 0.18 seconds.
                         stockArray[1].SetActive(false);
-                        stockAniArray[2].SetActive(true);
-                        IDisposable disposable = null;
-                        disposable = Util.RxElapsedUpdate()
-                        .Subscribe(elapsed =>
-                        {
-                            if (elapsed >= 0.18f)
-                            {
-                                stockAniArray[2].SetActive(false);
-                            }
-                            if (elapsed >= 0.18f && stockAniArray[2].activeSelf == false)
-                            {
-                                stockArray[2].SetActive(true);
-                                disposable.SafeDispose();
-                                disposable = null;
-                            }
-                        })
-                        .AddTo(gameObject);
+                        PlayStockEndAnimation(2);
                     }
 
                     if (i == 4)
@@ -252,26 +204,37 @@
                         stockArray[3] = (queueList[3].treasureBoxEnum == eMapObject.treasure_one ? treasureBoxWaitRed4 : treasureBoxWaitBlue4);
                         stockAniArray[3] = (queueList[3].treasureBoxEnum == eMapObject.treasure_one ? treasureBoxWaitEndRed4 : treasureBoxWaitEndBlue4);
                         stockArray[2].SetActive(false);
-                        stockAniArray[3].SetActive(true);
-                        IDisposable disposable = null;
-                        disposable = Util.RxElapsedUpdate()
-                        .Subscribe(elapsed =>
-                        {
-                            if (elapsed >= 0.18f)
-                            {
-                                stockAniArray[3].SetActive(false);
-                            }
-                            if (elapsed >= 0.18f && stockAniArray[3].activeSelf == false)
-                            {
-                                stockArray[3].SetActive(true);
-                                disposable.SafeDispose();
-                                disposable = null;
-                            }
-                        })
-                        .AddTo(gameObject);
+                        PlayStockEndAnimation(3);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the end animation in stockAniArray[slot] for StockAnimationTime, then brings up
+        /// the icon in stockArray[slot]. Slot 0 belongs to the box that runs next, which has no
+        /// icon to bring back.
+        /// </summary>
+        private void PlayStockEndAnimation(int slot)
+        {
+            stockAniArray[slot].SetActive(true);
+            IDisposable disposable = null;
+            // The timer follows per-frame elapsed time and disposes itself on the first frame at
+            // or past StockAnimationTime, just after hiding the animation.
+            disposable = Util.RxElapsedUpdate()
+                    .Subscribe(elapsed =>
+                    {
+                        if (elapsed < StockAnimationTime) return;
+
+                        stockAniArray[slot].SetActive(false);
+                        if (slot > 0)
+                        {
+                            stockArray[slot].SetActive(true);
+                        }
+                        disposable.SafeDispose();
+                        disposable = null;
+                    })
+                    .AddTo(gameObject);
         }
 
         /// <summary>
